When a search on the approval or payment tab finds nothing, the employee lines, totals and remarks of the previously selected slip stay on screen, and its action buttons can stay enabled. An empty result should leave no earlier slip's details or actions available, so nobody acts on the wrong slip.

When either search comes back empty, the handler goes into an else branch that does one thing: if the sender is the reference search button, it shows a "Reference Not Found" message. For the main search it does nothing at all. The master grid is empty by then, but nothing in that branch touches the detail grids g51 and g61, the remarks boxes or the buttons, so whatever the last selected slip put there survives. The likely way to hit this is ordinary work: approve or pay the last waiting slip, then search again.

I want the clean-up in the empty branch itself, because that is where the screen is known to have no slip. Clearing at the start of every search would also work, but it would blank the details even when a new slip is about to replace them. Within the branch I empty the bound DataTable instead of setting DataSource to null, since a null source can drop generated columns that findTotals5 and findTotals6 probably index. Calling those two afterwards should bring the totals in line with no rows; that they cope with an empty grid still has to be checked.

Take a main search that lists one slip with three employee lines, followed by one that lists none. Today g51 still holds the three lines and txtRemarks5 the slip's remarks after the second search. With the change the table has zero rows, txtRemarks5 is "", and btnOk5 and btnEdit5 are disabled. The payment side behaves the same way with g61, and there the print and Excel buttons go off too.

If no slip has been shown yet, DataSource is not a DataTable, so remarks and totals are left alone and only the buttons are set. The message for a failed reference search keeps its text and still appears only for that button. I leave the entry number box alone, because in a reference search it holds what the user typed. A test should pin the full-then-empty sequence on both tabs, and an empty first search.

@@ -296,8 +296,15 @@
                 }
                 else
                 {
-                    // An empty result is reported only for the reference search. The main search
-                    // just leaves the grid empty.
+                    // With no slip listed, the lines, totals and remarks of the slip shown before
+                    // are cleared and its buttons disabled. Only the reference search reports the
+                    // empty result.
+                    btnOk5.Enabled = false; btnEdit5.Enabled = false;
+                    DataTable oldLines5 = g51.DataSource as DataTable;
+                    if (oldLines5 != null)
+                    {
+                        txtRemarks5.Text = ""; oldLines5.Clear(); findTotals5();
+                    }
                     if (sender == btnEntryNoSearch5)
                     {
                         MessageBox.Show("Reference Not Found as [Passed]. See [Print Voucher & Payment], Check this Ref No shown there..",
@@ -514,6 +521,14 @@
                 }
                 else
                 {
+                    // No slip is listed, so nothing of the slip shown before may stay usable.
+                    btnOK6.Enabled = false; btnPrint6.Enabled = false; btnPrintPayslip6.Enabled = false;
+                    btnExcel6.Enabled = false; btnExcel62.Enabled = false;
+                    DataTable oldLines6 = g61.DataSource as DataTable;
+                    if (oldLines6 != null)
+                    {
+                        txtRemarks6.Text = ""; oldLines6.Clear(); findTotals6();
+                    }
                     if (sender == btnEntryNoSearch6)
                     {
                         MessageBox.Show("Reference Not Found as [Paid]. See [Transaction Summary], Check this Ref No shown there..",
